Let cutscene data switch scene objects and start clips partway through a cutscene. Today an animated cutscene only offers objects to show or hide at its start or hide at its end, and an audio cutscene offers none. A prop that should appear three seconds in needs separate timing code that can drift from the cutscene. Designers should be able to list such moments in the inspector for both kinds, in any order. Moments set later than the cutscene's end must still happen, when playback finishes. Replaying must work, and cutscenes without any must behave as they do now.

The object switches in the animated cutscene data are showOnStart, hideOnStart and hideOnEnd. As their names say, they are tied to the two ends of the cutscene, and nothing in that group carries a time. On the audio side the fields around cameraTarget have no counterpart. The data therefore has no way to express "at three seconds, show this".

The cause is in the data's shape and not in the loops. Both coroutines already have a frame-by-frame loop that knows how much of the cutscene remains: the animated one lowers totalDuration by Time.deltaTime, the audio one does the same with delay. A caller wanting a mid-cutscene change has to build a second clock next to that one. Some callers already read clip.length or the sound's length to time things of their own, so the need for moments relative to a cutscene is plausible.

I add a small serializable type, CutsceneCue, with a time in seconds, an object to show, an object to hide and a clip to start. Both data classes get a list of them. Every part of a cue is optional, because most moments need just one. Adding more single-purpose fields, such as one object with one delay, would be shorter, but it would run out at the second prop and would have to be repeated in both classes.

Sound stays out of the cue. Both kinds already play a main event, and an extra sound can be authored inside it, whereas objects and clips have no such place. The clip goes through the animation manager's PlayAnimation. Starting one late does not extend the cutscene, since neither duration looks at the cues, and the tooltip says so.

The state of a run needs a home. A "fired" flag on the cue itself would be the least code, but the cutscene data is a reference type whose changes persist in the asset, as its own comment warns. The second playback would then find every cue already spent. I put the position and the elapsed time in CutsceneCueTrack, created afresh by each coroutine, so a replay starts from zero and two running cutscenes cannot disturb each other's progress.

For the clock I choose accumulated frame time over the sound's timeline. The animated loop does read the timeline position, but totalDuration starts as clip.length and uses the sound only when useSfxLength is set, so the sound may be absent or of another length. Frame time is what decides when each loop ends, so a cue measured that way agrees with the cutscene's own length. If Time.deltaTime is zero because the game is paused, the countdown and the cues both stand still.

Designers will not keep the list sorted, so the track builds its own ordered copy. Order matters whenever one long frame makes several cues due together, or when leftovers are released at the end: hiding an object at 3 and showing it at 5 must leave it visible, however the two are listed. I insert each cue behind the ones with an earlier or equal time. List.Sort is shorter, but it does not promise to keep equal times in list order, and that is the natural expectation for two cues at the same second.

Take a four-second animated cutscene with frames of half a second and cues listed at 3, 1.2 and 9. The present lines have nowhere to put those values, and the loop simply makes eight passes until totalDuration reaches 0. With the track the order becomes 1.2, 3, 9. Elapsed time is 1.5 on the third pass, which releases the first cue, and 3.0 on the sixth, which releases the second because the comparison includes equality. The cue at 9 is still waiting when the loop ends.

That last cue is why Finish exists. Dropping it silently would make a mistyped time, or a clip trimmed after the cues were placed, leave a door hidden or a prop missing for the rest of the scene. Firing whatever remains right after the loop guarantees the final state. It also covers a cue set exactly at the end, where rounding in the running sum could leave elapsed a hair below the cue's time on the last pass. In the animated coroutine this happens before the subtitle text is cleared.

The audio case shows the other extreme. If the event length comes back as 0, delay starts at 0 and the loop body never runs. A cue at 2 seconds is then never reached inside the loop, yet Finish still fires it immediately afterwards. With a length of 1 and quarter-second frames, a cue at 0.5 goes off on the second pass, since I advance the track next to the existing subtraction and before the yield. Both loops therefore count the first frame in the same way.

Empty input has to be harmless. The lists are initialised to empty, so data built in code with an object initializer, as callers do, gets no cues and the track does nothing. The constructor also accepts a null list and skips null entries, because code can assign either. Inside a cue, each reference is tested with Unity's own comparison, so an object destroyed during the cutscene is passed over as well.

Within one cue I show first, then hide, then start the clip. Showing before the clip matters when the clip animates the object that has just appeared. If somebody assigns the same object to both fields, it ends up hidden, which is at least predictable. A cue at zero or at a negative time fires on the first pass of the loop, because elapsed is then already at least zero.

One existing comment would become wrong. The summary above CutsceneData says that changes made by callers during playback are seen on the next frame. That remains so for a new cameraTransform, but the track copies the cue list when the coroutine creates it, so cues added or removed later do not take part until the next playback. I state that exception there. Reading the live list every frame would avoid it, at the price of sorting again each frame and tracking fired cues by identity.

A test should use an animated cutscene with unsorted cues and check that each object changes only once its time has passed, and that the later one has not changed yet. A second should place a cue beyond the end and find it applied when the coroutine completes, for both kinds. A third should play the same data twice, resetting the object in between, to pin down that nothing is stored in the data. Two cues at the same time, one showing and one hiding the same object, should settle by list order. A cutscene without cues should last exactly as long as before, since neither totalDuration nor delay is touched.

@@ -13,8 +13,107 @@
 using UnityEngine;
 
 /// <summary>
+/// One timed step inside a cutscene. Every reference is optional, so a cue can show an object, hide
+/// one, start a clip, or do several of these in the same frame.
+/// </summary>
+[System.Serializable]
+public class CutsceneCue
+{
+    [Tooltip("Seconds after the cutscene starts. Cues later than its end fire when playback finishes")]
+    public float time;
+
+    public GameObject show;
+    public GameObject hide;
+    [Tooltip("Clip to start at this moment. It does not make the cutscene longer")]
+    public AnimationClip clip;
+}
+
+/// <summary>
+/// Progress through the cues of one running cutscene. It is kept apart from the cutscene data, so
+/// nothing is marked as done in the asset and the same cutscene can be played again.
+/// </summary>
+public class CutsceneCueTrack
+{
+    readonly List<CutsceneCue> ordered = new List<CutsceneCue>();
+    int next = 0;
+    float elapsed = 0;
+
+    public CutsceneCueTrack(List<CutsceneCue> cues)
+    {
+        if (cues == null)
+        {
+            return;
+        }
+
+        // Inserts each cue behind those with an earlier or equal time. List.Sort is not used
+        // because it does not keep cues with the same time in list order.
+        for (int i = 0; i < cues.Count; i++)
+        {
+            if (cues[i] == null)
+            {
+                continue;
+            }
+
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].time > cues[i].time)
+            {
+                index--;
+            }
+
+            ordered.Insert(index, cues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock on by one frame and fires every cue that has become due, earliest first.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+        elapsed += deltaTime;
+
+        while (next < ordered.Count && ordered[next].time <= elapsed)
+        {
+            Fire(ordered[next]);
+            next++;
+        }
+    }
+
+    /// <summary>
+    /// Fires the cues that were not reached, so the scene always ends up in its final state.
+    /// </summary>
+    public void Finish()
+    {
+        while (next < ordered.Count)
+        {
+            Fire(ordered[next]);
+            next++;
+        }
+    }
+
+    // Shows before starting the clip, since the clip may animate the object that just appeared.
+    static void Fire(CutsceneCue cue)
+    {
+        if (cue.show != null)
+        {
+            cue.show.SetActive(true);
+        }
+
+        if (cue.hide != null)
+        {
+            cue.hide.SetActive(false);
+        }
+
+        if (cue.clip != null)
+        {
+            Singleton<AnimationManager>.Instance.PlayAnimation(cue.clip);
+        }
+    }
+}
+
+/// <summary>
 /// A reference type, so changes the running coroutine makes (clamped lerp durations) persist in the
 /// asset. Changes callers make mid-play, such as a new cameraTransform, are seen on the next frame.
+/// The cue list is the exception: cues added or removed mid-play only count from the next playback.
 /// </summary>
 [System.Serializable]
 public class CutsceneData
@@ -43,6 +142,8 @@
     public GameObject showOnStart;
     public GameObject hideOnStart;
     public GameObject hideOnEnd;
+    [Tooltip("Objects to switch and clips to start partway through, in any order")]
+    public List<CutsceneCue> cues = new List<CutsceneCue>();
     public TextAsset SubtitleFile;
     public string SubtitleCategory;
 }
@@ -61,6 +162,9 @@
     /// </summary>
     public Transform cameraTarget;
 
+    [Tooltip("Objects to switch and clips to start while the sound plays, in any order")]
+    public List<CutsceneCue> cues = new List<CutsceneCue>();
+
     [Space]
 
     public bool sfxSourceIsPlayer;
@@ -141,6 +245,10 @@
             totalDuration = AudioManager.GetFmodEventLength(data.sfx);
         }
 
+        // Cues run on the same frame time as the countdown below, not on the sound's timeline,
+        // because the cutscene may be longer than its sound.
+        CutsceneCueTrack cueTrack = new CutsceneCueTrack(data.cues);
+
         float camLerp = 0;
 
         SRTParser subtitleParser = null;
@@ -159,6 +267,7 @@
         while (totalDuration > 0f)
         {
             totalDuration -= Time.deltaTime;
+            cueTrack.Advance(Time.deltaTime);
 
             sfxInstance.getTimelinePosition(out timelinePosition);
 
@@ -178,6 +287,9 @@
 
             yield return null;
         }
+
+        // Cues timed past the end still fire, before the camera starts its way back.
+        cueTrack.Finish();
 
         // Clears any line left showing when the loop ends between subtitle blocks.
         if (data.SubtitleFile != null)
@@ -292,6 +404,8 @@
         float camLerp = 0;
         float camLerpDuration = 3;
 
+        CutsceneCueTrack cueTrack = new CutsceneCueTrack(data.cues);
+
         SRTParser subtitleParser = null;
         SubtitleBlock currentSubtitle = null;
         float time = 0;
@@ -326,8 +440,12 @@
             }
 
             delay -= Time.deltaTime;
+            cueTrack.Advance(Time.deltaTime);
             yield return null;
         }
+
+        // Also covers a sound without length, where the loop above never runs.
+        cueTrack.Finish();
 
         if (data.SubtitleFile != null)
         {
